The payment list popup applies every product-list and offer-wall response it receives, whenever it arrives. When a refresh starts while an earlier load is still running, the older answer can rebuild the rows and drop the loading overlay early. A response that arrives after the popup has closed reopens the window and shows the HUD buttons over whatever is on screen. A refresh requested while the popup is closed starts a full load for nothing. Only the latest load of an open popup should change the list, and closing mid-load should leave the overlay and buttons in a clean state.

Today InitPaymentList hides the upside buttons, shows the loading overlay, refreshes the VIP gauge and asks GameData.GetPaymentProductList for the dictionary, passing CallbackProductInfo. That callback rebuilds listProduct, sorts it and hands CallbackTapjoyOfferWall to TapJoyManager.InitOfferWall. The Tapjoy callback stores alreadyOfferWall and calls SetPaymentList(_refresh:true). That destroys the rows, builds new ones, calls window.Open(), hides the overlay and shows the upside buttons again. Nothing in this chain remembers which request a response belongs to, or whether the popup is still open.

InitPaymentList has two entry points. Open calls it, and so does the static ListUpdate, which the payment code calls, probably after a purchase. The payment code also opens the list through OpenPaymentList. So two loads can overlap. Suppose Open starts load A and a purchase finishes before A has answered, so ListUpdate starts load B. When A's product dictionary comes back, CallbackProductInfo clears listProduct and refills it from A, and then A's offer-wall answer rebuilds the rows, calls window.Open() and turns the overlay off while B is still pending. When B answers, the rows are rebuilt a second time. In between, the player sees the pre-purchase list with no overlay, and GetPaymentProductID can return ids from the stale list. If the two answers arrive in the opposite order, the older data ends up on screen.

The closed case is worse. ListUpdate only checks that Find returned a popup. It does not check that the popup is open, so a refresh while the popup is closed shows the overlay, requests the list, and finally runs window.Open() and UpsideButtons(true) on a popup that is not being shown. The same happens when the player closes the popup while a load started by Open is in flight. The answer arrives later, and SetPaymentList opens the window and sets the HUD as though the popup were on top. Close itself only calls base.Close, UpsidePointsDefault and window.Close. It does not know that a load is pending, so it relies on that late answer to take the overlay down.

I want each load to carry a number. A counter field, loadSerial, is advanced in InitPaymentList, and the value is captured in a local that the callbacks close over. The product request becomes a lambda that forwards the dictionary together with that number to CallbackProductInfo. CallbackProductInfo in turn passes the number on through a lambda given to InitOfferWall. Both callbacks gain an int first parameter and check it through a small IsCurrentLoad helper. A response counts only if its number equals loadSerial and the popup is open. Otherwise the callback logs and returns before it touches listProduct, alreadyOfferWall or the rows. Close advances loadSerial too, so nothing started before a Close can ever apply. The isOpened check on top of that keeps the rule easy to read.

The other option that the code suggests is a single "busy" flag that makes InitPaymentList ignore calls while a load is pending. That would be wrong here. A ListUpdate after a purchase exists so that the newest server state is shown, and a busy flag would throw that request away and keep the older one. Letting the newest request win matches what callers expect. Cancelling at the source is not possible either, because GameData and TapJoyManager take plain callbacks and offer no handle to cancel. Dropping stale answers on arrival is the only lever this class has.

Because a dropped response no longer reaches SetPaymentList, something else has to undo the overlay and the hidden buttons when the popup closes mid-load. A loadPending flag is set in InitPaymentList next to the f_NowLoading(true, …) call and cleared in SetPaymentList next to f_NowLoading(false, …). Close checks it. If a load is still pending, Close clears the flag, turns the overlay off and calls UpsideButtons(true). These are the two things SetPaymentList would eventually have done, so the screen the player returns to ends in the same HUD state as before, only sooner. Close does not call window.Open and does not rebuild anything.

An isOpened flag is set in Open right after base.Open() and cleared in Close. ListUpdate consults it and returns at once while the popup is closed. That is safe because Open always runs InitPaymentList, so the next time the popup is shown it requests a fresh list anyway. A load while closed would only cost a request and risk the stray window.Open(). VipUpdate stays as it is, because SetVipInfo only writes widget values and has no asynchronous part or window side effect.

Overlapping refreshes while open work like this. Open starts load 1, which shows the overlay. A ListUpdate while load 1 is pending starts load 2, calls f_NowLoading(true, …) again (harmless, since the overlay is already up) and sets loadPending again. Load 1's answers are dropped, so the overlay stays until load 2's offer-wall answer reaches SetPaymentList. Because the check happens at the top of CallbackProductInfo, a stale dictionary never clears listProduct. GetPaymentProductID keeps answering from the list that is actually built on screen until the newest data replaces it.

Here is an example with values. Open runs and loadSerial goes from 0 to 1. A purchase triggers ListUpdate, and loadSerial goes to 2. The product answer for serial 1 arrives. Today it clears and refills listProduct, asks Tapjoy, and its offer-wall answer rebuilds the rows and hides the overlay. With the change, IsCurrentLoad(1) is false because 1 is not 2, so the callback returns and nothing changes. The answer for serial 2 then runs the full chain exactly as today and opens the window.

A second example covers the closed popup. The popup is closed and a purchase calls ListUpdate. Today that shows the overlay, fetches the list and eventually calls window.Open() and UpsideButtons(true) on a popup nobody sees. With the change, ListUpdate sees isOpened is false and returns, and no overlay or request happens. If instead the player closes during load 3, Close advances loadSerial to 4, hides the overlay and shows the buttons. When load 3's answer arrives, it fails the check and is dropped.

One edge case is a synchronous callback. If GetPaymentProductList or InitOfferWall answers before returning, probably from a cache, the captured serial still equals loadSerial, so it applies as it does now. Another is reopening: Open after Close starts a new serial, so an answer from before the close cannot slip in even though isOpened is true again. The right-button interactable setting and the VIP gauge update in InitPaymentList stay immediate and unconditional, as they are now.

The two callbacks are private, so changing their parameter lists breaks no caller. The public statics keep their signatures. OpenPaymentList still sets interactableMenu before PushOpen, and its comment stays true because Open still runs InitPaymentList. Passing lambdas instead of method groups relies only on the callback parameters being delegate types, which they already are. The file header comment describes the flow, so it gains a sentence about dropped responses. CallbackTapjoyOfferWall keeps its existing log line, and stale drops log in the same Debug.Log style.

A test should pin down four things. Two overlapping loads whose answers arrive out of order leave the rows and listProduct from the newer load, with the overlay still shown until that newer load finishes. A ListUpdate while closed makes no product request and never calls window.Open. Closing mid-load turns the overlay off and restores the upside buttons once, and the late answer then changes nothing. A single normal Open still opens the window with the sorted products and the optional Tapjoy row.

@@ -5,6 +5,9 @@
  * CallbackTapjoyOfferWall records whether the wall is available, then rebuilds the rows from
  * prefabs, sizes the scroll content and opens the window. The static helpers reach the live
  * instance through the popup manager under the name "PaymentList".
+ * Every load started by InitPaymentList is numbered. Responses that belong to an older load, or
+ * that arrive after the popup has closed, are dropped so they can neither rebuild the rows nor
+ * reopen the window. Closing while a load is pending takes the loading overlay down at once.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,25 @@
 	private List<GameObject>			listObject = new List<GameObject>();
 
 	/// <summary>
+	/// True between Open and Close. Responses that arrive while the popup is closed are dropped,
+	/// and ListUpdate starts no load then, because the next Open requests the list anyway.
+	/// </summary>
+	private bool						isOpened = false;
+
+	/// <summary>
+	/// Number of the latest load started by InitPaymentList. Each callback carries the number of
+	/// the load that asked for it, and only the latest one may change the list or open the window.
+	/// Close also advances it, so nothing from a load started before Close is ever applied.
+	/// </summary>
+	private int							loadSerial = 0;
+
+	/// <summary>
+	/// True while the loading overlay is up for a load that has not reached SetPaymentList yet.
+	/// Close takes the overlay down itself in that case, because the dropped response will not.
+	/// </summary>
+	private bool						loadPending = false;
+
+	/// <summary>
 	/// The flag is set before PushOpen so that the InitPaymentList run by Open sees the new value.
 	/// </summary>
 	static public void OpenPaymentList(bool _menu = true)
@@ -61,11 +83,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the list of an open popup. A newer load replaces any load still in flight. While
+	/// the popup is closed nothing is loaded, since Open requests the list again.
+	/// </summary>
 	static public void ListUpdate()
 	{
 		PopupPaymentList popup = (PopupPaymentList)GeneralRoot.popup.Find("PaymentList");
 		if(popup != null)
 		{
+			if(!popup.isOpened)
+			{
+				return;
+			}
+
 			popup.InitPaymentList();
 		}
 	}
@@ -83,6 +114,8 @@
 	{
 		base.Open();
 
+		isOpened = true;
+
 		GeneralRoot.hud.UpsidePoints(false, false, true, false);
 		GeneralRoot.hud.InteractablePoints(false, false, false, false);
 
@@ -94,6 +127,21 @@
 	public override void Close(bool _quick = false)
 	{
 		base.Close(_quick);
+
+		isOpened = false;
+
+		// Invalidates the load in flight, so its response neither rebuilds the rows nor reopens
+		// the window after the popup is gone.
+		++loadSerial;
+
+		// The dropped response would have hidden the overlay and shown the buttons again, so that
+		// is done here instead.
+		if(loadPending)
+		{
+			loadPending = false;
+			GeneralRoot.foreground.f_NowLoading(false, 0f, 0f);
+			GeneralRoot.hud.UpsideButtons(true);
+		}
 
 		GeneralRoot.hud.UpsidePointsDefault();
 
@@ -148,10 +196,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds listProduct from scratch, keeping only entries with isSale set.
-	/// </summary>
-	private void CallbackProductInfo(Dictionary<string, PaymentManager.ProductInfo> _dicProduct)
-	{
+	/// Rebuilds listProduct from scratch, keeping only entries with isSale set. A response that
+	/// does not belong to the current load is dropped, and listProduct keeps what is on screen.
+	/// </summary>
+	private void CallbackProductInfo(int _serial, Dictionary<string, PaymentManager.ProductInfo> _dicProduct)
+	{
+		if(!IsCurrentLoad(_serial))
+		{
+			Debug.Log("CallbackProductInfo ignored, load "+_serial+" is not the latest "+loadSerial);
+			return;
+		}
+
 		listProduct.Clear();
 		
 		foreach(string _productID in _dicProduct.Keys)
@@ -170,12 +225,30 @@
 			return _p1.serverProduct.sort_no != _p2.serverProduct.sort_no ? _p1.serverProduct.sort_no-_p2.serverProduct.sort_no : _p1.price-_p2.price;
 		});
 
-		TapJoyManager.InitOfferWall(CallbackTapjoyOfferWall);
-	}
-
-	private void CallbackTapjoyOfferWall(bool _result)
+		TapJoyManager.InitOfferWall((bool _result)=>
+		                            {
+			CallbackTapjoyOfferWall(_serial, _result);
+		});
+	}
+
+	/// <summary>
+	/// A response belongs to the current load only if no newer load has started and the popup
+	/// has not closed since it was asked for.
+	/// </summary>
+	private bool IsCurrentLoad(int _serial)
+	{
+		return isOpened && _serial == loadSerial;
+	}
+
+	private void CallbackTapjoyOfferWall(int _serial, bool _result)
 	{
 		Debug.Log("CallbackTapjoyOfferWall("+_result+")");
+		if(!IsCurrentLoad(_serial))
+		{
+			Debug.Log("CallbackTapjoyOfferWall ignored, load "+_serial+" is not the latest "+loadSerial);
+			return;
+		}
+
 		alreadyOfferWall = _result;
 
 		SetPaymentList(_refresh:true);
@@ -195,11 +268,18 @@
 	{
 		GeneralRoot.hud.UpsideButtons(false);
 
+		// Each call starts a new load. Any response still on the way for an earlier one is
+		// dropped when it arrives.
+		int serial = ++loadSerial;
+		loadPending = true;
 		GeneralRoot.foreground.f_NowLoading(true, 0f, 0f);
 		
 		SetVipInfo();
 		
-		GameData.GetPaymentProductList(CallbackProductInfo);
+		GameData.GetPaymentProductList((_dicProduct)=>
+		                               {
+			CallbackProductInfo(serial, _dicProduct);
+		});
 
 		// Applied right away, before the asynchronous product list has arrived.
 		rightButton.interactable = interactableMenu;
@@ -247,6 +327,7 @@
 		
 		window.Open();
 
+		loadPending = false;
 		GeneralRoot.foreground.f_NowLoading(false, 0f, 0f);
 		GeneralRoot.hud.UpsideButtons(true);
 	}
